When an object is saved under a different name, its entry in the data view tree is replaced by a new one. The new entry always comes up plain: if the old one was open or selected, that is lost, and the user has to find and reopen the object after every rename. We want the replacement to show as the old entry did, expanded if it was expanded and selected if it was selected. This covers the object's own entry, not folders beneath it. Saves that keep the same path, or have no earlier entry, should behave as today.

ObjectSaved treats a changed path as a move. When m_vNodePath is set and differs from strNewItemPath, it looks up the item at the old path and calls DropObjectNode on it. HierarchyAddOrRefreshNode then puts the object under its parent, and the resulting path becomes m_vNodePath. Nothing in that sequence asks how the old node looked in the tree, so whatever the user had opened or selected goes away together with the dropped item.

There is a trace of an attempt at this in the finally block. It calls ExpandItem with EXPF_ExpandFolder on iItemId whenever that differs from c_iInitialValue. But iItemId is assigned only in the drop step, from the old path, and the very next thing that happens to it is DropObjectNode. So the one expand request the method makes at the end is aimed at a node that it has just taken out of the tree, and the node that replaces it is not addressed there.

Take a procedure whose m_vNodePath is P/A, expanded and selected, with item id 42, and save it as B. Today strNewItemPath becomes P/B, the two paths differ, iItemId becomes 42 and item 42 is dropped. The new node arrives with, say, id 57. The finally block then asks the window to expand 42. Item 57 gets no request at all from these lines, so it is neither opened nor selected by them.

With the new lines the same save first reads the state of the node at P/A and keeps both flags. The drop and the add run as before, m_vNodePath becomes P/B, and ApplyNodeViewState looks up that path, gets 57, expands it and then selects it. If A had been collapsed but selected, only the select request would go out; if it had been neither, the value is zero and the helper returns before any lookup.

The other example is a plain save with no rename. m_vNodePath and strNewItemPath are both P/A, so the path test is false, no item is dropped and today iItemId stays at c_iInitialValue, which also skips the expand in finally. Under the new lines bPathChanged is false, so nothing is applied after the refresh either. The only extra work is one lookup and one state query at the start.

The moment of reading matters. The obvious place is right before DropObjectNode, where the old item id is already at hand. I read it before the switch instead, because the header comment says that some object types make extra tree updates in there, synonyms and queue tables among them. Such an update can probably refresh or remove the old node before the shared drop step is reached, and then there would be nothing left to ask. Before the switch the tree is still as the user left it.

For the same reason the condition for applying the state is the path comparison and not whether the drop step found an item. If a type-specific update has already removed the old node, the lookup in the drop step yields c_iInitialValue although the object did move. Holding the comparison in bPathChanged also matters because strNewItemPath is overwritten through the out parameter and m_vNodePath is assigned afterwards, so the same test written after the add would compare two equal strings.

I considered keeping the finally block and simply pointing it at the new node. That would expand every renamed object, including those the user had collapsed, and expanding a node can load its children. It would also run after an exception, when the tree may be half updated. Reading the real state and applying it only once HierarchyAddOrRefreshNode has returned true avoids both. When that call returns false, or something throws, there is no reliable new node to decorate, and the method now makes no further expand request in that case.

The state comes from GetItemState on the same hierarchy window that already serves ExpandItem, with a mask made of HIS_Expanded and HIS_Selected. It reports through an HRESULT, so a failure counts as no state and the save handler carries on. I mask the result as well, so that the returned value can only hold the two flags that the apply step understands.

Reading early does bring one new exposure. Until now an ordinary save did not touch UIHierarchyWindow in these shared steps, whereas the query runs on every save that has a node path. If the window were unavailable, a null dereference inside the try would land in the catch and the tree update would be abandoned. Hence GetNodeViewState returns zero when the window is null. ApplyNodeViewState needs no such check of its own, since a nonzero value means that the window answered moments before.

Expansion goes first and selection second. Both are separate ExpandItem calls with the flags this code base already uses, and ending on the selection means the new node is what the user finds highlighted. For synonyms the type-specific step probably moves the selection itself; a renamed synonym that was selected now ends up selected again, which is the wanted result.

Some handlers start from an old path that is not the object's own former node. The view triggers command, for one, constructs this handler with a grandparent path and a parent path, so the node recorded there is probably a folder. The saved object then takes over that folder's state, which at worst opens or selects the object just created. A package method is probably similar, with the package standing in for the method. I accept both, but they deserve a look by hand.

I stop at the node itself. Restoring open folders below it would mean matching children between the old and new subtree, and those children are probably filled only when the node expands. With the finally block reduced to the cursor, iItemId has no use outside the drop step, so it becomes a local there. The header comment, which lists what the method does, gains a sentence about the carried state.

A test needs a stand-in for the hierarchy window that records its calls. It should pin down that a rename with both flags set yields an expand and then a select on the new id and none on the old one, that a collapsed and unselected node yields neither, and that a save with an unchanged path makes no request after the refresh. A failing GetItemState should still leave the node added and m_vNodePath updated. A null m_vNodePath should cause no state query at all.

@@ -6,7 +6,8 @@
  * object type to a name, owner, new node path and folder node type, with extra tree or connection
  * updates for synonyms, users, queue tables, queues and ADDM tasks. Finally it drops the old node
  * when the path changed, adds or refreshes the node under the parent, and stores the resulting
- * path in m_vNodePath for the next save.
+ * path in m_vNodePath for the next save. A node that replaces one at another path takes over the
+ * expanded and selected state which the old node had in the tree.
  */
 using Microsoft.VisualStudio;
 
@@ -107,7 +108,9 @@
             string strObjectOwner = null;
             string strObjectNodeType = null;
             string strNewItemPath = null;
-            int iItemId = c_iInitialValue;
+            // Expanded and selected flags of the node at the old path; zero when neither is set or
+            // there is no such node.
+            uint uiOldNodeState = 0;
             // childNode becomes true only for triggers, method-style objects and package methods,
             // and is passed on to HierarchyAddOrRefreshNode.
             bool childNode = false;
@@ -118,6 +121,11 @@
                 // AddNodeItem, navigation status and persisted properties are used by the branches
                 // below.
                 OracleProviderUtilities.DisplayStatementTracing(OraCS.UILConnection.Name);
+
+                // Read before the switch, since some of the branches below already change the tree
+                // and the old node may be gone by the time the shared drop step is reached.
+                uiOldNodeState = GetNodeViewState();
+
                 switch (m_vOracleObjectType)
                 {
                     case OracleProviderTypes.TableType:
@@ -487,9 +495,11 @@
 
                 // A changed path means the object now lives elsewhere, so the node at the old path
                 // is dropped before the new one is added.
-                if (m_vNodePath != null && m_vNodePath != strNewItemPath)
+                // The result is kept, because both paths are overwritten further down.
+                bool bPathChanged = (m_vNodePath != null && m_vNodePath != strNewItemPath);
+                if (bPathChanged)
                 {
-                    iItemId = OracleBaseCommandHandler.HierarchyGetItemIdFromNodePath(m_vHA, m_vNodePath, false);
+                    int iItemId = OracleBaseCommandHandler.HierarchyGetItemIdFromNodePath(m_vHA, m_vNodePath, false);
                     if (iItemId != c_iInitialValue)
                     {
                         m_vHA.DropObjectNode(iItemId);
@@ -508,6 +518,13 @@
                     // When the call returns false, m_vNodePath keeps the old path for the next
                     // comparison.
                     m_vNodePath = strNewItemPath;
+
+                    // The node at the new path stands in for the old one, so it is shown the same
+                    // way.
+                    if (bPathChanged)
+                    {
+                        ApplyNodeViewState(uiOldNodeState);
+                    }
                 }
             }
             catch (Exception ex)
@@ -518,15 +535,67 @@
             }
             finally
             {
-                if (iItemId != c_iInitialValue)
-                {
-                    OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vHA.Hierarchy, (uint)iItemId, EXPANDFLAGS.EXPF_ExpandFolder);
-                }
                 // Restores the cursor saved before the wait cursor on every path that entered the
                 // try.
                 Cursor.Current = cur;
             }
         }
+
+        /// <summary>
+        /// Reads how the tree currently shows the node at m_vNodePath
+        /// </summary>
+        /// <returns>The expanded and selected flags that are set, or zero when there is no node
+        /// or its state cannot be read</returns>
+        private uint GetNodeViewState()
+        {
+            if (m_vNodePath == null || OracleProviderInterfaceUtilities.UIHierarchyWindow == null)
+            {
+                return 0;
+            }
+
+            int iNodeItemId = OracleBaseCommandHandler.HierarchyGetItemIdFromNodePath(m_vHA, m_vNodePath, false);
+            if (iNodeItemId == c_iInitialValue)
+            {
+                return 0;
+            }
+
+            uint uiStateMask = (uint)(__VSHIERARCHYITEMSTATE.HIS_Expanded | __VSHIERARCHYITEMSTATE.HIS_Selected);
+            uint uiState;
+            int iResult = OracleProviderInterfaceUtilities.UIHierarchyWindow.GetItemState(m_vHA.Hierarchy, (uint)iNodeItemId,
+                                                                                          uiStateMask, out uiState);
+
+            // A failed query counts as no state, so that the save still updates the tree.
+            return ErrorHandler.Succeeded(iResult) ? (uiState & uiStateMask) : 0;
+        }
+
+        /// <summary>
+        /// Shows the node at m_vNodePath with the given state
+        /// </summary>
+        /// <param name="uiState">Flags returned by GetNodeViewState for the replaced node</param>
+        private void ApplyNodeViewState(uint uiState)
+        {
+            if (uiState == 0)
+            {
+                return;
+            }
+
+            int iNodeItemId = OracleBaseCommandHandler.HierarchyGetItemIdFromNodePath(m_vHA, m_vNodePath, false);
+            if (iNodeItemId == c_iInitialValue)
+            {
+                return;
+            }
+
+            if ((uiState & (uint)__VSHIERARCHYITEMSTATE.HIS_Expanded) != 0)
+            {
+                OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vHA.Hierarchy, (uint)iNodeItemId, EXPANDFLAGS.EXPF_ExpandFolder);
+            }
+
+            // Selected last, so that the selection ends on the node itself.
+            if ((uiState & (uint)__VSHIERARCHYITEMSTATE.HIS_Selected) != 0)
+            {
+                OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vHA.Hierarchy, (uint)iNodeItemId, EXPANDFLAGS.EXPF_SelectItem);
+            }
+        }
         #endregion
 
 
